When the agent service on a target is already starting or stopping, for instance just after a reboot, we ask it to start anyway, and that request can fail for a healthy agent. A start or stop in progress should be given a bounded time to finish first, so connecting does not fail or reinstall needlessly.

StartWithDevpkgMode treats every status other than Running alike: it calls StartAgentService and then sleeps 60 seconds. That suits Stopped, but StartPending and StopPending also land there. Windows normally refuses a start request for a service that is already starting or still going down, so the call probably throws. I still have to check how InstallHelper reports it, but an exception there would be treated as a failed start, and the caller probably answers with a reinstall nobody needs.

I want to wait only while the status is StartPending or StopPending, then decide on the status that results. Simply skipping the start for StartPending would not do: a service that falls back to Stopped would never be started, and StopPending would remain unsolved. Swallowing the start error would hide real failures. Polling with GetAgentServiceStatus and the same timeout argument needs nothing new from the helper class. Pauses of 5 seconds, bounded by 2 * _dependencyTimeout, match the time already allowed for the start itself.

Take StartPending that becomes Running after two polls. Today StartAgentService is called at once; afterwards the code pauses twice, sees Running, skips the start and still sleeps 60 seconds. I keep that sleep on purpose, because an agent that has only just come up probably needs the same settling time as one we start ourselves. With StopPending that becomes Stopped, the start is issued once the stop has finished, rather than in the middle of it.

A status of Stopped or Paused leaves the wait immediately without another query, so the start follows as it does now. If the service stays pending throughout, the last status is returned and the start is attempted as today, so a real failure still surfaces. An exception from a poll falls inside the same try as the start. Tests should pin down both pending sequences, the direct Stopped path, and the bound on a service that never settles.

@@ -237,9 +237,27 @@
 		}
 
 		/// <summary>
+		/// Polls while the service is starting or stopping, with pauses of at most
+		/// 2 * _dependencyTimeout seconds in total, and returns the last status read.
+		/// </summary>
+		private ServiceControllerStatus WaitWhilePending(string serverName, ServiceControllerStatus status)
+		{
+			const int PollSeconds = 5;
+			for (uint waited = 0; waited < 2 * _dependencyTimeout; waited += PollSeconds)
+			{
+				if (status != ServiceControllerStatus.StartPending && status != ServiceControllerStatus.StopPending)
+					break;
+				Thread.Sleep(PollSeconds * 1000);
+				status = InstallHelper.GetAgentServiceStatus(serverName, _dependencyTimeout * 1000);
+			}
+			return status;
+		}
+
+		/// <summary>
 		/// Throws AgentServiceNotFoundException when the service is absent. Otherwise it sets
-		/// automatic start, tolerating failure, and starts the service only if the status read
-		/// beforehand is not Running. After a start, the calling thread sleeps a fixed 60 seconds.
+		/// automatic start, tolerating failure. Unless the status read beforehand is Running, it
+		/// then lets a pending start or stop finish, starts the service if it is still not Running
+		/// and sleeps a fixed 60 seconds on the calling thread.
 		/// </summary>
 		private void StartWithDevpkgMode(string serverName)
 		{
@@ -264,7 +282,8 @@
 			{
 				if (serverControllerStatus != ServiceControllerStatus.Running)
 				{
-					InstallHelper.StartAgentService(serverName, 2 * _dependencyTimeout);
+					if (WaitWhilePending(serverName, serverControllerStatus) != ServiceControllerStatus.Running)
+						InstallHelper.StartAgentService(serverName, 2 * _dependencyTimeout);
 					Thread.Sleep(60000);
 				}
             }
